When a space cannot be loaded, re-oriented or requested, the failure says almost nothing. A null row and a short row give the same message with no counts. Nothing checks that a numeric value is a number, or says which column is bad, and a failing row can leave the object half overwritten. A rotation that no int can hold is stored anyway, and asking for spaces without a current project ends in a bare null reference. Each case should fail with an error saying what is wrong, and leave the space unchanged. Valid input, and blank values, must behave as today.

Fill is the place where a row of text becomes a space, and it is the weakest point for diagnosis. It has one guard, which joins a null list and a short list in one condition and answers both with "number of args is incorrect". Whoever reads that cannot tell whether no row arrived at all, or whether the query returned one column too few. The code knows both the count it has and the count it wants at that moment, so the information is simply thrown away.

After the guard, each integer or date value goes straight to Convert.StringToInt or Convert.StringToDateTime, and nothing looks at the outcome. I have to check how those converters treat bad text. Either they raise an error, which then carries no column or row id, or they fall back to some number, and then a space silently points at the wrong media or project. Neither is good for a positional row, where one shifted column puts text where a number belongs.

The second weakness is the order of work. The converters write directly into mId, RotX and the other fields as the row is read. If the failure comes at index 3, the id, the name and the first rotation value already belong to the new row while everything later belongs to the old one. A caller that catches the exception is left holding a mixture of two spaces.

So I want Fill to read everything into locals first and assign only once the whole row is known to be good. The assignment block at the end then has nothing left in it that reads the row's text. This is simpler than saving the old values and restoring them in a catch block, which would have to list every field twice and would be easy to get wrong when a field is added.

For the count failure I keep ArgumentException and the existing opening words, since someone may match on either. The null case says that the row is null. The short case states how many values came, how many are needed, and which column is the first one missing. That name comes from GetColumns, because the existing comment in Fill already ties the reading order to it. The dependency deserves a remark on GetColumns itself, so that nobody reorders it without thinking of Fill.

For integers I check the text with int.TryParse before handing it on. Null or blank text is exempt and goes to the converter exactly as it does now, because GetValues writes null for an id of 0 and such a value probably comes back empty. The converter still produces the stored number, so whatever it makes of a blank stays as it is. What remains to be checked is that the database layer delivers missing ids as null or empty text and not as some word, because a word is now refused.

Dates get a different treatment. I do not want to impose my own idea of a valid date here, since the accepted format is the converter's business and a strict check could refuse a value it handles deliberately. I therefore only wrap its call: if it throws, the error becomes an ArgumentException with the column, the index and the text, and the first error is kept as the inner exception. If it tolerates odd text, that tolerance stays. The visible difference for a caller is the exception type in the case where the converter throws something else.

Take a row whose first entries are "7", "Hall", "0", "abc". Today mId becomes 7, Name becomes Hall, RotX is converted from "0", and "abc" goes to the converter for RotY with no check. With the new code nothing is assigned, and the caller gets "cannot read the space row with id '7': space.rotY at index 3 cannot be read as an int: 'abc'". Including the id matters because rows probably arrive many at a time, and the index helps when the whole row has shifted by one.

Take also a row of 12 values. Today the text is only "number of args is incorrect". Under the new code it goes on to say that the row has 12 values instead of at least the required count, and that the first one missing is the fov column, since Fov is read from index 12. That points directly at a select list lacking its last two columns. A row longer than needed is still accepted, because the comparison remains a plain less-than.

SetRotation has the same kind of gap on the input side. It passes each component to Mathf.RoundToInt without asking whether an int can hold the result. A NaN or an infinity has no integer counterpart, so the number that lands in RotX is meaningless, and it can then be saved like any real angle. UISpacePanel calls this method with a rotation from the interface, so the error belongs here, before the value reaches the fields and the database.

I considered clamping or treating such a component as 0, but that hides the mistake and alters the view without a word. Throwing an ArgumentException that names the component is more honest. The test is a range check, at least -2147483648 and below 2147483648, and NaN fails it naturally because every ordering comparison with NaN is false. An input of (10.4, 89.6, -0.5) still gives 10, 90 and 0, while (10.4, NaN, 0) now throws and leaves all three fields alone, because the rounding is finished before the first assignment.

GetDefaultSelectRequest documents that the current project must be set, yet does nothing to say so when it is not. The chain CurrentUser.CurrentProject.Id then ends in a NullReferenceException that does not reveal which link was missing. I test the user and the project separately and throw InvalidOperationException with a matching text. It is not an argument problem, since the method takes none; the program is in the wrong state. Returning a request without the condition would be far worse, because it would select the spaces of every project. With both set, the request is built with the same table, columns and condition as before.

The constructor that takes a list only forwards to Fill, so it inherits all of this without any logic of its own. It is worth a comment there, because the outcome differs slightly: a rejected row means that no object is created. The description at the top of the class should mention the failure behaviour too, since it already explains what Fill and SetRotation do.

Tests should pin down the null row, a row of 12 values with the fov column in the message, and a row with "abc" in an integer position. For that last one, the test fills a space from a good row first and asserts that every field survives the failed second call. An empty media id must still load, which guards the exemption for blanks. For rotation, one NaN case and one infinity case are enough, each checking that the old angles remain. The request needs one case without a user, one without a project, and one with both that compares the condition text.

@@ -5,6 +5,9 @@
  * that same order. SetRotation and GetRotation convert between the three stored integers and a
  * Unity Vector3. Options text has its double quotes replaced by single quotes whenever it enters
  * through the constructor or Fill.
+ * Input that cannot be stored is refused with an ArgumentException that names the column: Fill
+ * refuses rows that are null, too short or hold unreadable values, and SetRotation refuses angles
+ * that no int can hold. Both leave the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,10 @@
             Id = newId;
         }
 
+        /// <summary>
+        /// Builds the space from a row. A row that Fill refuses makes the construction fail with
+        /// the same ArgumentException.
+        /// </summary>
         public Space(List<string> listArg)
         {
             Fill(listArg);
@@ -122,32 +129,94 @@
         }
 
         // Methods
+        /// <summary>
+        /// Reads the whole row before assigning anything, so a refused row leaves the space as it
+        /// was. Throws ArgumentException when the row is null or too short, or when one of its
+        /// values cannot be read.
+        /// </summary>
         public override void Fill(List<string> listArg)
         {
-            if (listArg == null || listArg.Count < mFieldsAndPropertiesCount)
-            {
-                throw new ArgumentException("number of args is incorrect");
+            if (listArg == null)
+            {
+                throw new ArgumentException("number of args is incorrect: the " + TABLE_NAME + " row is null");
+            }
+            if (listArg.Count < mFieldsAndPropertiesCount)
+            {
+                throw new ArgumentException("number of args is incorrect: the " + TABLE_NAME + " row has " + listArg.Count
+                    + " values instead of at least " + mFieldsAndPropertiesCount + ", the first one missing is " + GetColumns()[listArg.Count]);
             }
             // Fov is read from index 12, after IdMediaAr, matching its place in GetColumns rather
             // than its place among the field declarations.
-            Convert.StringToInt(listArg[0], out mId);
-            Name = listArg[1];
-            Convert.StringToInt(listArg[2], out RotX);
-            Convert.StringToInt(listArg[3], out RotY);
-            Convert.StringToInt(listArg[4], out RotZ);
-            Convert.StringToInt(listArg[5], out IdMedia);
-            Convert.StringToInt(listArg[6], out IdSound);
-            Options = listArg[7];
+            int id = ReadInt(listArg, 0, ID_SPACE);
+            string name = listArg[1];
+            int rotX = ReadInt(listArg, 2, ROT_X);
+            int rotY = ReadInt(listArg, 3, ROT_Y);
+            int rotZ = ReadInt(listArg, 4, ROT_Z);
+            int idMedia = ReadInt(listArg, 5, ID_MEDIA);
+            int idSound = ReadInt(listArg, 6, ID_SOUND);
             // Applies the same quote swap as the constructor, so both entry paths store options in
             // the same form.
-            Options = Convert.DoubleApostrofToOne(Options);
-            Convert.StringToInt(listArg[8], out IdSpaceOnEnded);
-            Convert.StringToInt(listArg[9], out Duration);
-            Convert.StringToInt(listArg[10], out IdProject);
-            Convert.StringToInt(listArg[11], out IdMediaAr);
-            Convert.StringToInt(listArg[12], out Fov);
-            Convert.StringToDateTime(listArg[13], out LastChanged);
+            string options = Convert.DoubleApostrofToOne(listArg[7]);
+            int idSpaceOnEnded = ReadInt(listArg, 8, ID_SPACE_ON_ENDED);
+            int duration = ReadInt(listArg, 9, DURATION);
+            int idProject = ReadInt(listArg, 10, ID_PROJECT);
+            int idMediaAr = ReadInt(listArg, 11, ID_MEDIA_AR);
+            int fov = ReadInt(listArg, 12, FOV);
+            DateTime lastChanged = ReadDateTime(listArg, 13, LAST_CHANGED);
+
+            // The whole row is readable, so the space can be overwritten.
+            Id = id;
+            Name = name;
+            RotX = rotX;
+            RotY = rotY;
+            RotZ = rotZ;
+            IdMedia = idMedia;
+            IdSound = idSound;
+            Options = options;
+            IdSpaceOnEnded = idSpaceOnEnded;
+            Duration = duration;
+            IdProject = idProject;
+            IdMediaAr = idMediaAr;
+            Fov = fov;
+            LastChanged = lastChanged;
             mLastChanged = LastChanged.ToString(TIME_FORMAT);
+        }
+
+        /// <summary>
+        /// Null or blank text is left to the converter, since GetValues writes a null entry for an
+        /// id of 0. Any other text has to be an int.
+        /// </summary>
+        private static int ReadInt(List<string> row, int index, string column)
+        {
+            string text = row[index];
+            int value;
+            if (text != null && text.Trim().Length > 0 && !int.TryParse(text, out value))
+            {
+                throw new ArgumentException(DescribeBadValue(row, index, column, "an int"));
+            }
+            Convert.StringToInt(text, out value);
+            return value;
+        }
+
+        private static DateTime ReadDateTime(List<string> row, int index, string column)
+        {
+            DateTime value;
+            try
+            {
+                Convert.StringToDateTime(row[index], out value);
+            }
+            catch (Exception e)
+            {
+                // Which texts count as a date is up to the converter. Only its error gets context.
+                throw new ArgumentException(DescribeBadValue(row, index, column, "a date"), e);
+            }
+            return value;
+        }
+
+        private static string DescribeBadValue(List<string> row, int index, string column, string expected)
+        {
+            return "cannot read the " + TABLE_NAME + " row with id '" + row[0] + "': " + column + " at index " + index
+                + " cannot be read as " + expected + ": '" + row[index] + "'";
         }
 
         public override string ToString()
@@ -158,13 +227,17 @@
 
         /// <summary>
         /// Each component is rounded to the nearest int, and halves round to even. For example
-        /// (10.4, 89.6, -0.5) becomes 10, 90 and 0, so fractional angles are lost.
+        /// (10.4, 89.6, -0.5) becomes 10, 90 and 0, so fractional angles are lost. Throws
+        /// ArgumentException, and keeps the old rotation, when a component does not fit an int.
         /// </summary>
         public void SetRotation(UnityEngine.Vector3 rotation)
         {
-            RotX = UnityEngine.Mathf.RoundToInt(rotation.x);
-            RotY = UnityEngine.Mathf.RoundToInt(rotation.y);
-            RotZ = UnityEngine.Mathf.RoundToInt(rotation.z);
+            int x = RoundAngle(rotation.x, ROT_X);
+            int y = RoundAngle(rotation.y, ROT_Y);
+            int z = RoundAngle(rotation.z, ROT_Z);
+            RotX = x;
+            RotY = y;
+            RotZ = z;
         }
 
         public UnityEngine.Vector3 GetRotation()
@@ -176,6 +249,17 @@
             rot.y = RotY;
             rot.z = RotZ;
             return rot;
+        }
+
+        private static int RoundAngle(float angle, string column)
+        {
+            // 2147483648 is one above the largest int. NaN fails both comparisons.
+            bool fitsInt = angle >= -2147483648f && angle < 2147483648f;
+            if (!fitsInt)
+            {
+                throw new ArgumentException("cannot set " + column + ": the angle " + angle + " does not fit an int");
+            }
+            return UnityEngine.Mathf.RoundToInt(angle);
         }
 
         public List<string> GetValues(bool withId = true)
@@ -205,6 +289,10 @@
             return values;
         }
 
+        /// <summary>
+        /// With the id included, this is the order in which Fill reads a row. Fill also uses it to
+        /// name the first missing column of a short row.
+        /// </summary>
         public static List<string> GetColumns(bool withId = true)
         {
             List<string> columns = new List<string>();
@@ -231,12 +319,22 @@
 
         public static MySql.Request GetDefaultSelectRequest()
         {
+            // CurrentUser.CurrentProject must be set when this is called.
+            var user = DataManager.Get.CurrentUser;
+            if (user == null)
+            {
+                throw new InvalidOperationException("cannot select from " + TABLE_NAME + ": there is no current user");
+            }
+            var project = user.CurrentProject;
+            if (project == null)
+            {
+                throw new InvalidOperationException("cannot select from " + TABLE_NAME + ": the current user has no current project");
+            }
             MySql.Request request = new MySql.Request();
             request.Tables = new List<string>() { TABLE_NAME };
             request.Columns = GetColumns();
             // Selects only spaces of the current project, e.g. "space.id_Project=12".
-            // CurrentUser.CurrentProject must be set when this is called.
-            request.Condition = ID_PROJECT + "=" + DataManager.Get.CurrentUser.CurrentProject.Id;
+            request.Condition = ID_PROJECT + "=" + project.Id;
             return request;
         }
     }
